When the gain and offset correction pushes a 16-bit pixel outside the storable range, the pixel is silently set to 0 or 65535. Afterwards nothing tells an image consumer whether that happened, so a badly calibrated amplifier offset or gain looks just like a dark or bright scene. After a correction, I want to read from the image how many pixels were cut off at the bottom and how many at the top. Pixels that merely round to 0 or 65535 must not count. Corrected values, return values and the serialized form stay as they are.

The correction computes each pixel as raw value minus offset, divided by gain, plus 0.5, and then squeezes the result between 0.0 and 65535.0 before the cast to ushort. The squeeze is necessary, because a ushort has nowhere to put a negative number or one above its maximum. The trouble is that it leaves no trace: the method writes the limited value back into the same array and returns true, however many pixels it cut.

Because the raw value is overwritten in place, nobody can work out the loss afterwards. Take an offset of 101 and a gain of 2. A raw 101 gives 0 + 0.5 and is stored as 0, which is right. A raw 40 gives -30.5 + 0.5, which is -30, and is also stored as 0. Once the loop has passed, the two pixels are identical, although one is a true zero and the other lost its value to an offset that is too large for it.

That makes the loop the only sensible place to count. Scanning the finished image for 0 and 65535 would mix honest extremes with cut ones. Comparing against a saved copy of the raw pixels would work, but it doubles the memory for what may be a large frame, and it repeats arithmetic the loop has just done. Inside the loop the unlimited value is already at hand, so one or two comparisons per pixel suffice.

I keep two counts instead of one total, because the two ends point at different faults. Many pixels cut at the bottom suggest an offset that is too high, while many cut at the top suggest a gain that is too small. A single sum, or a yes/no flag next to m_bIsGainBiasCorrected, would throw that distinction away, and a flag would not separate three stray pixels from half a frame either.

The thresholds need care, since the limits in the existing expression are not the right test. The value being limited already includes the 0.5 used for rounding. At the top, an uncorrected full-scale pixel with gain 1 and offset 0 gives 65535.5, which Math.Min reduces to 65535.0. Nothing is lost there, because the cast would have dropped the fraction anyway. Counting everything above 65535.0 would therefore report every saturated raw pixel as cut by a correction that does nothing. The honest condition is a value of 65536.0 or more.

With gain 0.5 and offset 101 the boundary is easy to see. A raw 32868 gives 65534.5 and is stored as 65534, uncounted. A raw 32869 gives 65536.5, is stored as 65535 today and still will be, but now adds one to the high count. At the bottom the existing limit does serve: with offset 101 and gain 2, a raw 100 gives exactly 0.0 and is ordinary rounding, while a raw 99 gives -0.5, is stored as 0 and adds one to the low count.

The stored pixels must not move. I pull the existing expression into a local called dCorrected, with the same operations in the same order, and pass that local to the same Math.Max and Math.Min calls. The index goes into a local too, so that reading and writing clearly refer to the same element. A zero gain keeps behaving as it does: a raw value above the offset divides to infinity, ends at 65535 and counts as high, while a raw value equal to the offset yields a NaN, which fails both comparisons and is not counted.

The counting itself uses two local integers, copied into the fields once all tiles are done. This keeps field writes out of the innermost loop. An int is wide enough, as each pixel is visited at most once per run and the array itself is indexed by int. Because the tile sizes come from integer division, columns or rows left over at the edge belong to no tile. They are not corrected, so they are not counted either, which is the correct answer for them.

Both fields go back to zero at the very start of the method, ahead of the 8-bit check. Otherwise an object corrected once as a 16-bit image and later run with 8-bit data would return false and yet still show the earlier numbers. The same reset covers a run that ends in an exception, for instance when the pixel array is not a ushort array: the counts then read zero instead of describing an older run. A second successful correction replaces the numbers; it does not add to them.

Serialization is the other point to watch. The class carries images that are probably written out somewhere, and new instance fields would normally join the serialized form, which can break reading of older data. I mark both fields NonSerialized. The price is that a deserialized image reports zero on both counts, and the property comments say so. I accept that, since the counts describe a processing step and not the image content.

For access I add two read-only public properties beside the existing ones. They have no setter, because only the correction can know these numbers. The protected bool return value stays untouched, so derived classes that call the method need no change. I do not clear the counts when PixelData is assigned: they are defined as belonging to the last correction, and a caller that assigns an array after correcting it would otherwise lose them without warning.

A test can use a small derived class that sets up one amplifier and calls the correction. With offset 101 and gain 2, the pixels 40, 99, 100 and 1001 should be stored as 0, 0, 0 and 450, with a low count of 2 and a high count of 0. With gain 0.5, the pixels 32868 and 32869 should give a high count of 1. Gain 1 and offset 0 on a raw 65535 should count nothing, and a following run on 8-bit data should return false with both counts at zero.

@@ -60,6 +60,14 @@
         private _Position m_Position;
 
         private bool m_bIsGainBiasCorrected;
+
+        // Results of the last gain and offset correction. They are left out of serialization, so
+        // the stored form of an image does not depend on them.
+        [NonSerialized]
+        private int m_nClippedLowCount;
+
+        [NonSerialized]
+        private int m_nClippedHighCount;
         
         private eImageType m_ImageType;
 
@@ -80,6 +88,27 @@
         {
             set { m_Position = value; }
             get { return m_Position; }
+        }
+
+        /// <summary>
+        /// Number of pixels that the last gain and offset correction cut off at 0 because their
+        /// corrected value rounds to a negative number. It is zero before any correction, after a
+        /// call that skipped an 8-bit image, and on a deserialized image. Assigning PixelData does
+        /// not reset it.
+        /// </summary>
+        public int ClippedLowPixelCount
+        {
+            get { return m_nClippedLowCount; }
+        }
+
+        /// <summary>
+        /// Number of pixels that the last gain and offset correction cut off at 65535 because
+        /// their corrected value rounds to 65536 or more. It is zero in the same cases as
+        /// ClippedLowPixelCount, and assigning PixelData does not reset it either.
+        /// </summary>
+        public int ClippedHighPixelCount
+        {
+            get { return m_nClippedHighCount; }
         }
 
         public eImageType ImageType
@@ -95,9 +124,16 @@
         /// matches. The method needs both counts non-zero, at least X times Y entries in
         /// AmplifierParamsArray, and PixelData holding a ushort array. For 8-bit images it returns
         /// false without touching any pixel.
+        /// Each call replaces ClippedLowPixelCount and ClippedHighPixelCount. Pixels outside every
+        /// tile are not corrected and so are not counted.
         /// </summary>
         protected bool PerformGainBiasCorrection()
         {
+            // Forget the previous run first, so that a skipped or failed correction does not
+            // leave its counts behind.
+            m_nClippedLowCount = 0;
+            m_nClippedHighCount = 0;
+
             //check if the image is 8-bit
             if (m_BitsPerColorPlane == 8)
             {   // no correction is done to an image with 8-bit per pixel.
@@ -108,6 +144,10 @@
             // 500 columns wide, so the last column lies outside every tile and keeps its value.
             int size_of_each_dim_x = m_size.Width/m_NumberOfXAmplifier;
             int size_of_each_dim_y = m_size.Height/m_NumberOfYAmplifier;
+
+            // Counted in locals to keep field writes out of the pixel loop.
+            int nClippedLow = 0;
+            int nClippedHigh = 0;
 
             for (int j = 0; j < m_NumberOfXAmplifier; j++)
             {
@@ -139,11 +179,28 @@
                             // clamping to 0 through 65535. With offset 101 and gain 2, raw 1001
                             // gives 450 + 0.5 and is stored as 450, while raw 1002 gives 450.5 +
                             // 0.5 and is stored as 451.
-                            pDst[g * m_size.Width + h] = (ushort)Math.Max(0.0, Math.Min(65535.0, (pDst[g * m_size.Width + h]-dOffset) / dGain+0.5));
+                            int nIndex = g * m_size.Width + h;
+                            double dCorrected = (pDst[nIndex]-dOffset) / dGain+0.5;
+
+                            // dCorrected already includes the 0.5 for rounding. Values from 65535.0
+                            // up to but not including 65536.0 are a proper 65535, so only 65536.0
+                            // and above count as clipped.
+                            if (dCorrected < 0.0)
+                            {
+                                nClippedLow++;
+                            }
+                            else if (dCorrected >= 65536.0)
+                            {
+                                nClippedHigh++;
+                            }
+                            pDst[nIndex] = (ushort)Math.Max(0.0, Math.Min(65535.0, dCorrected));
                         }
                     }
                 }
             }
+
+            m_nClippedLowCount = nClippedLow;
+            m_nClippedHighCount = nClippedHigh;
             return true;
         }
 
